The coil control can only tell coils apart by colour. On a skid or saddle display the operator often needs the coil number, or a short label, right on the coil picture. Today that needs a separate label placed by hand over every coil control. The control also repaints when its font changes, yet it never draws any text. I want each coil control to optionally show a short caption in a chosen text colour and the control's font. It should be centred on the visible part of the body in either orientation. Existing coils without a caption must look exactly as they do now.

The control paints a shaded cylinder in four layers: far end face, body, near end face and core hole. Each layer gets its own gradient brush. The colour comes from CoilStatus or InnerId, and every appearance property repaints through Invalidate. Nothing in the paint path ever draws a string. That is odd, because the file already imports System.Drawing.Text, and OnFontChanged is overridden to route through OnResize so that a font change repaints. A font change therefore triggers a repaint that looks identical to the one before. The obvious missing piece is a caption, and it is the job this control is best placed to do: only the control knows where its body sits for the current Width, Height, IRate and direction.

I add two properties in the file's own style. Caption holds the text. It defaults to empty, and empty means nothing is drawn. ColCaption is the text colour and defaults to black. Both store the value and call Invalidate, like every other setter here. Caption gets the same Description, Category and DefaultValue attributes that CoilStatus carries. With DefaultValue("") the designer does not serialise an empty caption into forms that never set one. The font is the control's own Font, which is why OnFontChanged already repaints. I update its comment to say that the repaint now picks up the new font for the caption.

I use a dedicated colour property rather than ForeColor. Every other colour the control paints with is a ColXxx field with a plain setter. ColCaption follows that pattern and keeps the caption colour separate from whatever ForeColor the hosting form cascades down. A user who wants white text on dark coils and dark text on light ones can set it per control next to the other colours.

The text is drawn last, after DrawHorizontalCoil or DrawVerticalCoil. It has to sit on top of all four filled layers, and putting the call in OnPaint after the if/else covers both orientations in one place. By then the IRate clamp at the top of OnPaint has already run, so the caption's geometry sees the same iRate as the shapes it is placed on.

Where to put the text is the only real design decision. Centring it on the whole client rectangle looks simplest, but in both orientations the centre of the control lands on or near the near end face and the core hole. The text would then be printed across the hole's gradient. The better area is the part of the body the near end face does not cover. When horizontal, the left face spans x from 0 to (int)(h * iRate), so the caption area starts at that x and runs to the right edge at full height. When vertical, the top face spans y from 0 to (int)(w * iRate), so the area starts there and runs down to the bottom at full width. These are the same truncated expressions the draw methods already use for the face extents, so the caption area lines up with the painted edge pixel for pixel.

Take the designer size 82 by 66 with IRate 0.7. The left face is (int)(66 * 0.7) = 46 wide. The caption area is therefore x=46, width 36, height 66. That band overlaps the right face, which starts at x=36, and that is fine, because it is the visible lit side of the coil. For a vertical control of 40 by 100, the top face is 28 tall, so the caption area is y=28, width 40, height 72. Today both of these paint only the four fills and no text. Afterwards, with Caption set to something like "A12", the text sits centred in those rectangles. With Caption left empty, DrawCaption returns before touching the Graphics, and the picture is the same as today.

Short bands are normal at small sizes, so the text must not spill over the end face. I use a StringFormat centred both ways, with NoWrap and EllipsisCharacter trimming. A label that is too long for the 36-pixel band ends in an ellipsis instead of wrapping onto several lines or running into the face. I pass the area as a RectangleF layout rectangle, so DrawString clips the layout to it.

There are degenerate sizes to handle. If IRate is 1 and the control is square, the face width equals the whole width and the area's width is zero. With other combinations the width can even go negative. In that case there is no body to write on, so DrawCaption returns without drawing. A negative IRate is not bounded anywhere in the file, and it would give a negative face size and an area larger than the control. DrawString just clips that to the control, so it does no harm and needs no extra guard. A null Caption is treated like an empty one through string.IsNullOrEmpty, so a caller assigning null from a database field does not throw during paint.

For the text rendering I set TextRenderingHint.AntiAliasGridFit on the Graphics. This uses the System.Drawing.Text import that is already there, and it matches the AntiAlias smoothing OnPaint sets for the shapes. Setting it at this point affects only the caption, because the fills are already done.

Resources follow the pattern of the draw methods. The SolidBrush and the StringFormat are created locally and disposed before the method returns, just as the paths and gradient brushes are disposed at the end of each draw method. I dispose them explicitly rather than with using blocks, to match how the file already handles its GDI objects.

Existing callers keep their behaviour. The skid control sets CheckType and the Col0 to Col20 colours and never touches Caption, so its coils keep painting only the four layers. The test that constructs a coil and sets CoilStatus to 3 gets exactly what it got before, because no new default alters colour selection. The header comment of the file describes the paint sequence. I extend it with one sentence saying that a non-empty caption is drawn over the fills, so the comment stays true.

I leave the colour logic alone. The Status-mode fallback through colMain has its own quirk, but it is unrelated to this request. The caption colour does not depend on status or InnerId, and ColSub remains the only other colour used by the fills.

A test should pin down several points. A new control has an empty Caption and a black ColCaption. Setting Caption or ColCaption invalidates the control, which can be observed through the Invalidated event. Painting into a bitmap with an empty caption gives the same pixels as before the feature. A test that draws a horizontal 82 by 66 control with a caption should find non-fill pixels only at x of 46 or more. A 66 by 66 control with IRate 1 should be left out, because painting it throws in DrawHorizontalCoil, where the body's zero-width gradient rectangle is rejected, before DrawCaption is reached.

@@ -5,7 +5,8 @@
  * OnPaint first picks the main colour from CoilStatus or from InnerId, depending on CheckType, and
  * writes it into colMain. One of the two draw methods then fills four paths back to front (far end
  * face, body, near end face, core hole), each with its own gradient brush, and disposes them all
- * before returning.
+ * before returning. When Caption is not empty, OnPaint then writes it in Font and ColCaption over
+ * the part of the body that the near end face leaves visible.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,25 @@
 
 
         /// <summary>
+        /// Colour of the Caption text. It is independent of the status and InnerId colours and is
+        /// never replaced during painting.
+        /// </summary>
+        private Color colCaption = Color.Black;
+
+        public Color ColCaption
+        {
+            get
+            {
+                return colCaption;
+            }
+            set
+            {
+                colCaption = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The eight status colours, colReject through colSend in declaration order, serve
         /// CoilStatus -2 through 5; see SetMainColorStatus.
         /// </summary>
@@ -619,6 +639,25 @@
             }
         }
 
+        /// <summary>
+        /// Text written across the body of the coil, such as a coil number. Empty, the default,
+        /// and null draw no text.
+        /// </summary>
+        private string caption = "";
+
+        [Description("Text drawn on the coil body; empty draws nothing")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                caption = value;
+                Invalidate();
+            }
+        }
+
         private int innerId = 0;
 
         public int InnerId
@@ -644,7 +683,8 @@
 
         /// <summary>
         /// Routed through OnResize, which also raises the Resize event to subscribers, before the
-        /// base handler raises FontChanged.
+        /// base handler raises FontChanged. The repaint this queues picks up the new Font for
+        /// Caption.
         /// </summary>
         protected override void OnFontChanged(EventArgs e)
         {
@@ -674,6 +714,8 @@
             {
                 DrawVerticalCoil(e);
             }
+            // Drawn last so the text sits on top of all four filled layers.
+            DrawCaption(e);
         }
 
         /// <summary>
@@ -773,6 +815,45 @@
             e.Graphics.FillPath(brush4, coil4);
             coil1.Dispose(); coil2.Dispose(); coil3.Dispose(); coil4.Dispose();
             brush1.Dispose(); brush2.Dispose(); brush3.Dispose(); brush4.Dispose();
+        }
+
+        /// <summary>
+        /// Writes Caption in Font and ColCaption, centred on the part of the body that the near end
+        /// face does not cover: right of the left face when horizontal, below the top face when
+        /// vertical. At 82 by 66 with iRate 0.7 the area is x=46, 36 wide, 66 tall. Text that does
+        /// not fit on one line is cut with an ellipsis, and nothing is drawn when no body is left.
+        /// </summary>
+        void DrawCaption(PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            int w = this.Width;
+            int h = this.Height;
+            Rectangle area;
+            if (directe == Direct.Horizontal)
+            {
+                int face = (int)(h * iRate);
+                area = new Rectangle(face, 0, w - face, h);
+            }
+            else
+            {
+                int face = (int)(w * iRate);
+                area = new Rectangle(0, face, w, h - face);
+            }
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            SolidBrush brush = new SolidBrush(colCaption);
+            e.Graphics.DrawString(caption, this.Font, brush, area, format);
+            brush.Dispose();
+            format.Dispose();
         }
 
         /// <summary>
